The video inside MediaView does not follow the size of its frame. Its height is taken once while the view is being built, before any layout has happened, so it never reflects the space the frame really gets, nor later changes such as a rotation or a window resize. The video should fill the height available inside the frame's padding and keep doing so whenever the frame's size changes.

The constructor runs InitializeComponent and then assigns the frame's Height to video.HeightRequest. At that moment the view has no parent and has not been measured, so Height still holds the framework's unset value of -1. Giving -1 to HeightRequest means "no explicit request", so the assignment has no useful effect. The comment above it admits that later size changes are not applied, but the first real size is missed as well. Whether the video ends up visible at a sensible height is then left to the markup and the platform view's own measurement.

The value has to be read after layout, and again whenever layout gives a different result. SizeChanged on the frame is raised at that point, so I subscribe to it in the constructor and do the sizing in a handler, much as taps are already handled by a method in this class. Binding the video's HeightRequest to Height would be shorter, but it would ignore Padding: a Frame has padding by default, and a child as tall as the whole frame would be too tall for the space inside it. The handler therefore subtracts Padding.VerticalThickness.

Take a frame laid out at 300 with a padding of 20 on each side. Today HeightRequest is set to -1 in the constructor and nothing here touches it again. With the handler it becomes 260. If a rotation brings the frame down to 200, today's value is still -1, while the handler sets 160.

Resizing a child from its parent's size can feed back into layout, so this needs care. If the frame takes its height from its content, a request of 260 plus 40 of padding gives 300 again, which is stable apart from pixel rounding. To keep rounding from causing repeated layout passes, a difference under half a unit is ignored; the initial -1 is always further than that from any positive height. A frame that is not laid out, or is collapsed to its padding or less, leaves no positive height, and then I keep the last request, because asking for zero could hold a content-sized frame shut. A content-sized frame will also tend to keep the height it first settles at, since the video now asks for it; that seems acceptable for a view that hosts a player. Changing Padding alone without a change of size does not refresh the height until the next size change. If the markup gives the video a height of its own, that now stands until the first layout instead of being reset at once; whether it does still has to be checked.

A test should lay the view out at a known height and padding and check the video's request, repeat with a smaller height, and confirm that a width-only change and a zero height both leave the request alone. On a device, rotating with a video playing is the check that matters most.

@@ -11,6 +11,11 @@
 
 public partial class MediaView : Frame
 {
+    /// <summary>
+    /// Height differences below this many units come from pixel rounding and do not resize the video.
+    /// </summary>
+    private const double HeightTolerance = 0.5;
+
     /// <summary>
     /// No change callback is registered, so setting a player only stores the value for bindings to
     /// read.
@@ -68,9 +73,27 @@
     public MediaView()
     {
         InitializeComponent();
-        // Copies the frame's Height once at construction, so this line does not apply later size
-        // changes.
-        video.HeightRequest = Height;
+        // Height is not known until the frame is laid out, so the video is sized from the handler,
+        // on the first layout and on every later size change.
+        SizeChanged += FrameSizeChanged;
+    }
+
+    /// <summary>
+    /// Fits the video into the height the frame offers inside its padding.
+    /// </summary>
+    private void FrameSizeChanged(object sender, EventArgs e)
+    {
+        double available = Height - Padding.VerticalThickness;
+
+        // A frame that is collapsed or not laid out has no room to offer. The last request is kept,
+        // because a request of zero could hold a content-sized frame shut.
+        if (available <= 0) return;
+
+        // Setting the request starts another layout pass, so it is skipped when nothing really
+        // changed.
+        if (Math.Abs(video.HeightRequest - available) < HeightTolerance) return;
+
+        video.HeightRequest = available;
     }
 
     private void ReloadTapped(object sender, TappedEventArgs e)
